Sprite pivots can only be computed for one fixed layout. The pivot calculation always measures against a reference point at 254 across and 135 up, on a canvas assumed to be 480 tall. Sprites exported from a differently sized canvas, or anchored at another point such as a character's feet, get wrong pivots, and the only fix is to edit the numbers in place. Callers should be able to pass their own reference point and canvas height. Existing calls that rely on today's values must return exactly what they return now.

Today `GetPivot` takes no arguments and uses three magic numbers. The horizontal component comes from `TMath.UnboundedInverseLerp(spriteSourceSize.x, spriteSourceSize.xMax, 254f)`. The vertical component mirrors the rect's top-down span against 480 and then inverse-lerps 135 inside that mirrored span. So the pivot is the reference point (254, 135), in a bottom-up space 480 tall, expressed as a fraction of the trimmed source rect. Nothing in the signature says that, and the only explanation is a short comment that names two of the numbers.

The real limitation is that those numbers describe one particular canvas. `spriteSourceSize` gives the trimmed sprite's position inside the original untrimmed image. The pivot is only correct if every source image shares that exact canvas and anchor. A sheet drawn on a 600-pixel-tall canvas, or with the anchor at a different spot, produces pivots that are silently wrong, and nobody can fix that without changing the shared constants for every sheet. The anchor and height need to be inputs, with the current numbers kept as the documented defaults.

I keep the parameterless `GetPivot()` with the same name and behaviour, because other code probably calls it, and I add a `GetPivot(Vector2 anchor, float canvasHeight)` overload that does the real work. The old method simply forwards to the new one with the defaults. I pass the anchor as a `Vector2` rather than two floats because the file already treats points as Unity vectors: `TPackerPoint` converts implicitly to `Vector2`, and callers will most likely hold the anchor in that form anyway.

The defaults become public constants on `TPackedSpriteInfo`: `DefaultPivotAnchorX` (254), `DefaultPivotAnchorY` (135) and `DefaultCanvasHeight` (480). Callers who only want to change one of them can build an anchor from the other constant instead of copying a bare number. Putting the constants on the sprite class rather than on `TPackerFormat` keeps them next to the only method that uses them. It also avoids turning them into serialisable properties, which the JSON deserialiser might try to fill from the export.

The vertical mirroring in `GetPivot` is the same operation as the one in `GetTransformedFrame`. One writes `480f - yMax` and `480f - y`. The other writes `textureHeight - frame.y - frame.h` on a local copy of the struct. In both cases y becomes `height - y - h` and w and h stay unchanged, so the top of the span ends up at `height - y`. Once the pivot takes an arbitrary height, this mirroring becomes a parameterised operation in two places. I give `TPackerRect` a `FlipY(float height)` method that returns a mirrored copy and use it in both. Rewriting the pivot inline with `canvasHeight` in place of 480 would work, but then the two places could drift apart, and the pivot's odd "yMax becomes the lower bound" ordering is easier to read as "flip, then use y and yMax normally".

`FlipY` copies `this` into a local, sets `y` on the copy and returns it. It works the same way `GetTransformedFrame` already works: because `TPackerRect` is a struct, the stored rect is never touched. `GetTransformedFrame` shrinks to `return frame.FlipY(textureHeight);`, and the implicit `Rect` conversion still applies on return. Its comment changes to describe the mirror instead of the local-copy trick. The worked example stays true: 1024 − 100 − 50 = 874. The caller that passes `json_pack.meta.size.h` gets the same `Rect` as before.

Inside the new overload, I flip `spriteSourceSize` against `canvasHeight` and inverse-lerp `anchor.x` over `source.x`..`source.xMax` and `anchor.y` over `source.y`..`source.yMax`. After the flip, `source.y` equals `canvasHeight - y - h`, which is the old lower bound `480f - yMax` with 480 replaced by `canvasHeight`. `source.yMax` equals `canvasHeight - y`, the old upper bound. The horizontal part is untouched apart from reading x from the flipped copy, whose x and w are the originals.

Here is an example, assuming `UnboundedInverseLerp(a, b, v)` probably computes `(v - a) / (b - a)` without clamping, as its name suggests. Take a sprite with `spriteSourceSize` x 200, y 300, w 100, h 120. Today, x = (254 − 200) / 100 = 0.54. For y, the span runs from 480 − 420 = 60 to 480 − 300 = 180, so y = (135 − 60) / 120 = 0.625. Under the new lines, `GetPivot()` forwards (254, 135) and 480. The flipped rect has y 60 and yMax 180, so the result is again (0.54, 0.625).

Now call the overload with anchor (250, 100) on a canvas 600 tall. The flipped rect has y 600 − 300 − 120 = 180 and yMax 300. That gives x = (250 − 200) / 100 = 0.5 and y = (100 − 180) / 120 ≈ −0.667. The anchor lies below the trimmed rect, and the unbounded lerp correctly reports a pivot outside [0, 1]. The doc comment on the overload says that such values mean the anchor is outside the trimmed rect, so nobody mistakes them for an error.

For whole-pixel coordinates, which is what a packer exports, `canvasHeight - y - h` and the old `480f - (y + h)` are exact in float arithmetic, so the default path is numerically identical. For fractional coordinates the two orders of subtraction could in principle differ in the last bit. The export format does not produce such values, and `GetTransformedFrame` already used the `height - y - h` order.

A non-positive canvas height has no meaning and would produce mirrored spans in negative space that look plausible but are nonsense. The new overload asserts `canvasHeight > 0f` using the same `this.Assert` call and Portuguese message style that `ExtractSpriteSheetAndID` already uses. The default path always passes 480, so existing callers never hit it. I deliberately leave zero-width or zero-height source rects alone: the old code divided by the same zero span, and changing that behaviour is a separate question.

The old comment inside `GetPivot` mentions 254 and 480 directly and goes away with the inline arithmetic. Its content moves into the doc comments of the two methods and the constants. The class header comment still holds: it says each sprite derives a pivot from its trimmed source rect, and that remains true. No JSON property, name or type that the deserialiser relies on changes, because constants and methods are not read from the export.

Tests should pin four things. The parameterless `GetPivot()` equals `GetPivot(new Vector2(254, 135), 480)` and matches the (0.54, 0.625) example. The overload yields (0.5, ≈−0.667) for the 600-tall example. `FlipY` applied twice with the same height returns the original rect. `GetTransformedFrame(1024)` on a frame with y 100 and h 50 still gives y 874 with x, w and h unchanged. A further case should show that a zero or negative canvas height trips the assertion.

@@ -27,6 +27,23 @@
     public bool ownpal { get; set; }
 
     /// <summary>
+    /// Horizontal position of the reference point that pivots are measured against when no
+    /// anchor is given, in the same left-to-right space as spriteSourceSize.
+    /// </summary>
+    public const float DefaultPivotAnchorX = 254f;
+
+    /// <summary>
+    /// Vertical position of the default reference point, measured upwards from the bottom of
+    /// the canvas.
+    /// </summary>
+    public const float DefaultPivotAnchorY = 135f;
+
+    /// <summary>
+    /// Height of the canvas that spriteSourceSize is expressed in when no height is given.
+    /// </summary>
+    public const float DefaultCanvasHeight = 480f;
+
+    /// <summary>
     /// Expects exactly three underscore-separated parts and parses the second and third as
     /// integers, so "a_12_7" yields (12, 7). A non-numeric part makes int.Parse throw.
     /// </summary>
@@ -44,19 +61,33 @@
 
     public Rect GetTransformedFrame(float textureHeight)
     {
-        // Copying the struct into a local lets y change without touching the stored frame. For
-        // example, textureHeight 1024, y 100 and h 50 give y 874.
-        TPackerRect frame = this.frame;
-        frame.y = textureHeight - frame.y - frame.h;
-        return frame;
+        // Mirrors y to a bottom-up origin without touching the stored frame. For example,
+        // textureHeight 1024, y 100 and h 50 give y 874.
+        return frame.FlipY(textureHeight);
     }
 
+    /// <summary>
+    /// Pivot relative to the default reference point (DefaultPivotAnchorX, DefaultPivotAnchorY)
+    /// on a canvas DefaultCanvasHeight tall.
+    /// </summary>
     public Vector2 GetPivot()
     {
-        // x comes from the rect's horizontal span with 254. y uses the vertical span mirrored
-        // against 480, so yMax becomes the lower bound.
-        float x = TMath.UnboundedInverseLerp(spriteSourceSize.x, spriteSourceSize.xMax, 254f);
-        float y = TMath.UnboundedInverseLerp(480f - spriteSourceSize.yMax, 480f - spriteSourceSize.y, 135f);
+        return GetPivot(new Vector2(DefaultPivotAnchorX, DefaultPivotAnchorY), DefaultCanvasHeight);
+    }
+
+    /// <summary>
+    /// Expresses anchor as a fraction of the trimmed sprite rect. anchor.x is measured in the
+    /// same left-to-right space as spriteSourceSize; anchor.y is measured upwards from the bottom
+    /// of a canvas canvasHeight tall, so the rect's top-down y span is mirrored before use.
+    /// Values outside [0, 1] mean the anchor lies outside the trimmed rect.
+    /// </summary>
+    public Vector2 GetPivot(Vector2 anchor, float canvasHeight)
+    {
+        this.Assert(canvasHeight > 0f, "Altura de tela inválida: " + canvasHeight);
+
+        TPackerRect source = spriteSourceSize.FlipY(canvasHeight);
+        float x = TMath.UnboundedInverseLerp(source.x, source.xMax, anchor.x);
+        float y = TMath.UnboundedInverseLerp(source.y, source.yMax, anchor.y);
         return new Vector2(x, y);
     }
 }
@@ -144,6 +175,17 @@
     public float xMax { get { return x + w; } }
     public float yMax { get { return y + h; } }
 
+    /// <summary>
+    /// Returns a copy with y mirrored inside a space height tall, turning a top-down origin into
+    /// a bottom-up one and back. With height 480, y 100 and h 50 the copy has y 330.
+    /// </summary>
+    public TPackerRect FlipY(float height)
+    {
+        TPackerRect flipped = this;
+        flipped.y = height - y - h;
+        return flipped;
+    }
+
     public static implicit operator Rect(TPackerRect r)
     {
         return new Rect(r.x, r.y, r.w, r.h);
